GET and POST calls through the domain proxy client only reach the right address when exactly one of the configured base address and the caller's relative url supplies the slash between them. If neither does, the two run together into a wrong address; if both do, the address gets a double slash. Requests should go to the correctly separated address in either case, and combinations that work today must keep giving the same address.

Both PostAsync and GetAsync build the request address with `baseUrl + url`, and the comment in PostAsync admits the consequence: any separating slash has to come from one of the two parts. That is an agreement between a deployment setting and every string a caller writes, and nothing enforces it. Several proxy services hand GetAsync an `apiUrl` they compose themselves, so a change of one trailing character in the base address can affect all of them at once.

Take a base address ending in `/proxy` and a url of `account/get`. The present lines produce an address ending in `/proxyaccount/get`, which is a different path altogether. If the base has no path, it is worse, because the first segment of the url is glued onto the host or port. With a base ending in `/proxy/` and a url of `/account/get`, the result ends in `/proxy//account/get`, which a server may or may not route as intended. With the new lines both pairs end in `/proxy/account/get`.

I want the rule in one place, so a private `BuildUrl` sits next to `RetBaseUrl` and both request methods use it. Normalising `baseUrl` itself would be shorter, but `RetBaseUrl` hands that value out, and other code may be concatenating onto it with its own slash, so I leave the returned value alone. Combining through the `Uri` class is another option, but there a url with a leading slash replaces the path of the base address, which would change the result for a base that carries a path. Plain string handling keeps the existing prefix meaning.

Some inputs must pass through as they do now. When exactly one side has the slash, the method falls through to the same concatenation. An empty or null base still yields the url on its own, which matters if the client probably has a base address of its own in some setup; putting a slash in front would alter how that resolves. An empty url still yields the bare base address, and a url starting with `?` is attached directly, since a query needs no separator. When both sides have a slash I drop only one character from the url rather than trimming every leading slash, so the method corrects the join and does not rewrite what the caller passed. The comment in PostAsync about plain concatenation stops being true, so it goes.

A test should pin the address that actually leaves the client, for GET and POST alike, probably through a stub message handler behind the named client. The four slash combinations should give one address, and the query-only, empty-url and empty-base cases should match straight concatenation. The code that takes the client from `RetClient` and posts for itself does not pass through this join, so it is unaffected and keeps responsibility for its own address.

@@ -39,6 +39,35 @@
         }
 
         /// <summary>
+        /// Joins the base address and a relative url with a single slash between them, whether the
+        /// slash is given by both parts, by one of them or by neither.
+        /// </summary>
+        private static string BuildUrl(string url)
+        {
+            // With either part empty there is nothing to separate, and a query string follows the
+            // base address directly.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(url) || url[0] == '?')
+            {
+                return baseUrl + url;
+            }
+
+            var baseHasSlash = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            var urlHasSlash = url[0] == '/';
+
+            if (baseHasSlash && urlHasSlash)
+            {
+                return baseUrl + url.Substring(1);
+            }
+
+            if (!baseHasSlash && !urlHasSlash)
+            {
+                return baseUrl + "/" + url;
+            }
+
+            return baseUrl + url;
+        }
+
+        /// <summary>
         /// متد عمومی جهت ارسال پست درخواست و بدست آوردن نتیجه
         /// همیشه رشته صرف می فرستند
         /// </summary>
@@ -47,9 +76,7 @@
             try
             {
                 HttpClient client = RetClient();
-                // The two parts are joined by plain concatenation, so any separating slash must
-                // come from either the base address or url.
-                url = baseUrl + url;
+                url = BuildUrl(url);
 
 
                 // An empty or whitespace-only param sends the POST with no body rather than an
@@ -86,7 +113,7 @@
             try
             {
                 HttpClient client = RetClient();
-                url = baseUrl + url;
+                url = BuildUrl(url);
 
                 var response = await client.GetAsync(url);
 
